The consumption commission bill layout always shows the branch code and branch name, on screen and in print. For a shop with a single branch, both columns repeat one value on every row and waste width. Let the calling code ask for the layout without them. Anyone who does not ask must get the same columns as today.

Get builds its list with fixed values, and both branch_no and branch_name carry hidden "0" and isPrint "1". Nothing a caller can set on RptJCConBill influences that. When a report covers one branch, the two columns hold the same code and name on every row, and they take 80 and 110 of width that the sale_man and real_money columns could use. The only way round it today is for the caller to search the returned list by field name and patch the entries, which puts knowledge of this layout in the wrong place.

I add a boolean property, HideBranch, that Get consults. A property leaves the parameterless Get, which IColumnSettings probably requires, exactly as it is, and the class can still be created without arguments. I prefer marking the entries over dropping them from the list: the entity already has hidden and isPrint fields for this purpose, the field names stay available to whatever binds the rows, and orderIndex keeps running from 0 without a gap. Both flags have to move together, because a column hidden on screen but still printable would come back on paper.

With HideBranch left at its default of false, branch_no comes out with hidden "0" and isPrint "1", just as under the present lines, and so does branch_name. With HideBranch set to true, both come out with hidden "1" and isPrint "0", while their titles, widths and orderIndex values 0 and 1 do not change. The sale_man entry keeps hidden "0" and isPrint "1" in either case. Since the list is built inside Get, the property is read on each call, so switching it between two calls affects only the second list. The opening comment says the layout comes from literals alone, and the comment in Get says every column is visible and printable, so both need to mention the exception.

A test should pin down the default values of the two branch columns, the flipped pair with the option on, and that the number and order of entries are equal in both modes. I read "1" in hidden as the counterpart of the "0" used here for visible columns; that is probably how the grid and the print code interpret it, but it still has to be checked there. If layouts are also saved per flag somewhere, a saved one may take precedence over this option, which is worth checking too.

@@ -1,7 +1,7 @@
 /*
  * Returns a fixed six-column layout flagged "RptJCConBill", rebuilt on every Get call from
- * literals alone. It uses the same field names, widths, formatters and order as RptJCComsum; only
- * the flag and some titles differ.
+ * literals and the HideBranch option. It uses the same field names, widths, formatters and order
+ * as RptJCComsum; only the flag, some titles and that option differ.
  */
 using JALVINO.XN6.Application.Col.ColumnSetting;
 using JALVINO.XN6.Entity;
@@ -12,18 +12,27 @@
     public class RptJCConBill : IColumnSettings
     {
         /// <summary>
+        /// Set to true for a report on a single branch: branch_no and branch_name stay in the
+        /// list but are hidden on screen and left out of print. The default is false.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
         /// branch_no and branch_name have sortable "0". The other four columns leave sortable and
         /// checkbox empty.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex takes each value from 0 to 5 once, in entry order. Every column is
-            // visible and printable. real_money and tc are both formatted as "amount" and are
-            // right-aligned, while the rest are left-aligned.
+            // visible and printable, except the two branch columns when HideBranch is set.
+            // real_money and tc are both formatted as "amount" and are right-aligned, while the
+            // rest are left-aligned.
+            string branchHidden = HideBranch ? "1" : "0";
+            string branchIsPrint = HideBranch ? "0" : "1";
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){  flag= "RptJCConBill",field= "branch_no",title= "消费分店",width= 80,align= "left",halign= "center",formatter= "",editor= "",sortable= "0",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 0,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){  flag= "RptJCConBill",field= "branch_name",title= "消费分店名称",width= 110,align= "left",halign= "center",formatter= "",editor= "",sortable= "0",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 1,editable= "",operId= ""},
+                new t_sys_grid_column_setting(){  flag= "RptJCConBill",field= "branch_no",title= "消费分店",width= 80,align= "left",halign= "center",formatter= "",editor= "",sortable= "0",hidden= branchHidden,checkbox= "0",isPrint= branchIsPrint,styler= "",orderIndex= 0,editable= "",operId= ""},
+                new t_sys_grid_column_setting(){  flag= "RptJCConBill",field= "branch_name",title= "消费分店名称",width= 110,align= "left",halign= "center",formatter= "",editor= "",sortable= "0",hidden= branchHidden,checkbox= "0",isPrint= branchIsPrint,styler= "",orderIndex= 1,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){  flag= "RptJCConBill",field= "sale_man",title= "营业员",width= 120,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 2,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){  flag= "RptJCConBill",field= "sale_man_name",title= "营业员名称",width= 120,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 3,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){  flag= "RptJCConBill",field= "real_money",title= "消费金额",width= 120,align= "right",halign= "center",formatter= "amount",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 4,editable= "",operId= ""},
